The SQL Server stand-in fixture is fragile to start and hard to diagnose when it fails. It always launches the stand-in through mono, so it cannot run on Windows at all. If the stand-in is not built, or crashes right away, every test collection waits the full 30 seconds before reporting a vague failure. A failed launch leaves the temporary data folder behind. If the repository root cannot be found, the error never mentions Backend.sln. Start-up should work on Windows as well, and failures should be reported at once with the expected path, exit code or command line.

The constructor builds one fixed command line. It runs "mono" with the stand-in's net48 executable as the first argument, followed by the endpoint, the data folder, the password and the --init pair that loads the schema. It then attaches one handler to both stdout and stderr. That handler collects every line, including the null that ends each stream, and sets an event when a line contains "listening". If that event is not set within 30 seconds, the constructor calls Dispose and throws "SQL Server stand-in did not start:" followed by the collected output. Apart from an exception thrown by Process.Start itself, that is the only way start-up can fail, and that single path hides several distinct failures behind one slow timeout.

The first failure is that the stand-in was never built. The exe path is only combined, never checked. Mono is asked to open a file that does not exist, prints an error and exits, and no "listening" line arrives. Today the run sits for 30 seconds and then reports mono's message. The expected path appears only in mono's wording, if at all. I want the executable and the schema file checked before anything is started. The error should name the path that was expected, so a missing build shows up in the first second with an obvious next step.

The second failure is Windows. On a .NET Framework build the stand-in is a native Windows program, and mono is normally not installed. Process.Start then throws a Win32Exception straight out of the constructor. Dispose is never reached on that path, so the temporary "standin-…" folder created just before is left behind. The fix is to pick the launcher by platform. When Environment.OSVersion.Platform is Win32NT, the exe runs directly with the arguments. Everywhere else, mono runs with the quoted exe path put in front of the same arguments. Both variants share one argument string, so the quoting of the data folder and schema path stays exactly as it is.

For the launch itself I catch Win32Exception, which is what Process.Start throws when the program cannot be found or run. I clean up and rethrow an InvalidOperationException that carries the full command line and keeps the original as inner exception. Cleaning up means calling Dispose, but the process field is still null at that point. So Dispose must skip the kill-and-wait block when there is no process, and its comment has to say so. This null check is not a general guard. It exists only because the constructor now calls Dispose before a process exists.

The third failure is a stand-in that starts but dies early, for example when the schema fails to load or the port is already taken. The handler already records the null that marks the end of each stream, so the information is there. I add a CountdownEvent of two that is signalled on each null. The constructor then waits on both handles with WaitHandle.WaitAny under the same 30-second limit. Index 0 is the listening event and means success. Index 1 means both streams are closed, which in practice means the process has gone. WaitTimeout keeps today's meaning.

I considered Process.EnableRaisingEvents with the Exited event instead. It has to be set on an already-started process here, though, and it can fire before all buffered output has been delivered to the handler. That would leave the exception message without the very lines that explain the crash. Each stream's null arrives only after that stream's last line, so waiting for both nulls guarantees the output list is complete before it is joined into the message.

WaitAny returns the lowest signalled index. If "listening" and both stream ends have all happened by the time the wait returns, the fixture treats start-up as successful, which matches today's behaviour. A stand-in that prints "listening" and then crashes still produces connection errors in the tests rather than a fixture error. That case is unchanged and acceptable. The Signal call on the countdown is safe because each stream delivers exactly one null, so it is never signalled a third time.

When start-up fails, the message should say why. On timeout the reason is that no line containing "listening" came within 30 seconds. When the streams closed, I call process.WaitForExit(5000) and report "exited with code N" if it returns true. If it returns false, the process closed its output without exiting, and the message says exactly that. The exit code has to be read before Dispose, because Dispose kills a process that is still running. The message keeps its opening words "SQL Server stand-in did not start", adds the reason in parentheses, then the command line, then the collected output under the same lock as before.

Here is one example. Suppose the stand-in rejects the schema and exits with code 1 after printing one error line. Today the constructor blocks for 30 seconds and throws "SQL Server stand-in did not start:\n<error line>\n\n". The two trailing empty entries come from the two null markers. With the new lines, the wait returns as soon as the second null arrives. The message reads "SQL Server stand-in did not start (exited with code 1)", followed by "Command: mono \"…/SqlServerStandIn.exe\" 127.0.0.1,14332 \"…\" --password standin --init IDO360=\"…/SystemDatabase.sql\"", followed by the same output.

A second example is a checkout where only the test project was built. Today that means 30 seconds and mono's "cannot open assembly" text. With the change the constructor throws immediately with "SQL Server stand-in is not built; expected <Root>/stubs/SqlServerStandIn/bin/Debug/net48/SqlServerStandIn.exe". No data folder is created, because the checks run before Directory.CreateDirectory.

The executable and schema paths are currently built inline in the constructor, and CreateSystemDatabase builds the schema path a second time. I move both into private static readonly fields declared right after Root. Static initializers run in textual order, so Root is set before they use it. CreateSystemDatabase then reads the same schema file that start-up checked and passed to --init. Its behaviour for callers is identical, since the path string is the same.

FindRoot has a smaller weakness of the same kind. It climbs with Path.GetDirectoryName after trimming the trailing separator, and it has no end condition. When tests run from a folder outside the repository, the climb reaches the filesystem root. There "/" trims to an empty string, and GetDirectoryName of that either throws or yields null, in which case the next Path.Combine throws. Either way the error mentions neither Backend.sln nor the starting folder. Because Root is a static field initializer, it reaches the tests wrapped in a TypeInitializationException. I rewrite the climb with DirectoryInfo.Parent, which ignores a trailing separator and is null above the root. When the root is passed without finding the solution file, it throws an InvalidOperationException naming Backend.sln and the base directory. This is still wrapped at the type level, but the inner message is now clear. Inside the repository it returns the same folder as before, only with the trailing separator possibly normalised, which makes no difference to Path.Combine.

Nothing that callers use changes. Collection, Port, SystemDb, User, Password, Root and DataDir keep their names and values. Database, CreateSystemDatabase, both Sql overloads and Dispose keep their signatures and results. The stand-in gets exactly the same arguments on non-Windows systems, apart from the paths being taken from the new fields. The class comment gains a note on how the stand-in is launched, and the comments near the wait and in Dispose are rewritten so they still describe what the code does. System.ComponentModel is imported for Win32Exception.

There is no separate unit test for a fixture, so the checks are manual but concrete. First, delete or rename the stand-in build output and confirm the run fails within a second with the expected path in the message. Second, occupy port 14332 before the run and confirm the message reports an exit code instead of a timeout. Third, run once on Windows without mono to confirm the stand-in starts directly. In each failure case, the "standin-…" folder in the temp directory should be gone afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Runs stubs/SqlServerStandIn on 127.0.0.1,14332 with a temporary data folder, a password, and
     /// the system schema (SydaNix/sql/SystemDatabase.sql) loaded as database IDO360; stopped on
-    /// Dispose.
+    /// Dispose. On Windows the stand-in is started directly, elsewhere through mono. A missing
+    /// build, a failed launch or an early exit fails the fixture at once with the reason.
     /// Test classes share one instance through [Collection(SqlStandInFixture.Collection)].
     /// </summary>
     public class SqlStandInFixture : IDisposable
@@ -29,42 +31,73 @@
         public const string Password = "standin";
 
         public static readonly string Root = FindRoot();
+        private static readonly string Executable = Path.Combine(Root, "stubs", "SqlServerStandIn", "bin", "Debug", "net48", "SqlServerStandIn.exe");
+        private static readonly string SchemaFile = Path.Combine(Root, "SydaNix", "sql", "SystemDatabase.sql");
         public readonly string DataDir = Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N"));
         private readonly Process process;
 
         public SqlStandInFixture()
         {
+            // A missing build or schema is reported up front with the path that was expected,
+            // instead of surfacing as a start-up timeout or as an error message of the launcher.
+            if (!File.Exists(Executable))
+                throw new InvalidOperationException("SQL Server stand-in is not built; expected " + Executable);
+            if (!File.Exists(SchemaFile))
+                throw new InvalidOperationException("System schema not found: " + SchemaFile);
             Directory.CreateDirectory(DataDir);
-            var exe = Path.Combine(Root, "stubs", "SqlServerStandIn", "bin", "Debug", "net48", "SqlServerStandIn.exe");
-            var schema = Path.Combine(Root, "SydaNix", "sql", "SystemDatabase.sql");
             // Paths are quoted so that spaces in the repository or temp path do not split the
             // arguments; --init loads the schema file as the system database.
-            process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" 127.0.0.1,{Port} \"{DataDir}\" --password {Password} --init {SystemDb}=\"{schema}\"")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-            });
+            var arguments = $"127.0.0.1,{Port} \"{DataDir}\" --password {Password} --init {SystemDb}=\"{SchemaFile}\"";
+            // Windows runs the .NET Framework build directly; elsewhere it goes through mono, which
+            // takes the program path as its first argument.
+            var startInfo = Environment.OSVersion.Platform == PlatformID.Win32NT
+                ? new ProcessStartInfo(Executable, arguments)
+                : new ProcessStartInfo("mono", $"\"{Executable}\" {arguments}");
+            startInfo.UseShellExecute = false;
+            startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
+            var commandLine = startInfo.FileName + " " + startInfo.Arguments;
+            try
+            {
+                process = Process.Start(startInfo);
+            }
+            catch (Win32Exception e)
+            {
+                // The launcher itself could not be run; the data folder made above is removed
+                // again before the failure is reported.
+                Dispose();
+                throw new InvalidOperationException("Could not run " + commandLine + ": " + e.Message, e);
+            }
             // Set by the output handler, which both stdout and stderr feed.
             var listening = new ManualResetEventSlim();
+            // Counted down once per stream end; reaching zero means the stand-in has closed both
+            // streams, which in practice means it has exited.
+            var closed = new CountdownEvent(2);
             var output = new List<string>();
             DataReceivedEventHandler read = (s, e) =>
             {
                 // Output and error events can arrive on different threads, hence the lock. A null
                 // Data marks the end of a stream and is stored as well.
                 lock (output) output.Add(e.Data);
-                if (e.Data != null && e.Data.Contains("listening")) listening.Set();
+                if (e.Data == null) closed.Signal();
+                else if (e.Data.Contains("listening")) listening.Set();
             };
             process.OutputDataReceived += read;
             process.ErrorDataReceived += read;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            // If no line containing "listening" arrives within 30 seconds, the process is stopped
-            // and all collected output goes into the exception message, read under the same lock.
-            if (!listening.Wait(TimeSpan.FromSeconds(30)))
-            {
+            // Start-up ends with a line containing "listening", with both streams closing, or after
+            // 30 seconds, whichever comes first; a stand-in that stops early is reported at once.
+            var signalled = WaitHandle.WaitAny(new[] { listening.WaitHandle, closed.WaitHandle }, TimeSpan.FromSeconds(30));
+            if (signalled != 0)
+            {
+                // The exit code is read before Dispose kills a process that may still be running.
+                string reason = signalled == WaitHandle.WaitTimeout
+                    ? "no line containing \"listening\" within 30 seconds"
+                    : process.WaitForExit(5000) ? "exited with code " + process.ExitCode : "closed its output without exiting";
                 Dispose();
-                lock (output) throw new InvalidOperationException("SQL Server stand-in did not start:\n" + string.Join("\n", output));
+                // All collected output goes into the exception message, read under the same lock.
+                lock (output) throw new InvalidOperationException("SQL Server stand-in did not start (" + reason + ")\nCommand: " + commandLine + "\n" + string.Join("\n", output));
             }
         }
 
@@ -88,7 +121,7 @@
             // The database is created through the default system database connection. The whole
             // schema file is then run in the new database as one command text.
             Sql("CREATE DATABASE " + name);
-            Sql(Database(name), File.ReadAllText(Path.Combine(Root, "SydaNix", "sql", "SystemDatabase.sql")));
+            Sql(Database(name), File.ReadAllText(SchemaFile));
         }
 
         /// <summary>
@@ -134,10 +167,14 @@
         {
             try
             {
-                // HasExited and Kill throw InvalidOperationException when no process is associated
-                // or it has already gone; that case is ignored.
-                if (!process.HasExited) process.Kill();
-                process.WaitForExit(5000);
+                // process is null when the launcher could not be run at all. HasExited and Kill
+                // throw InvalidOperationException when no process is associated or it has already
+                // gone; that case is ignored.
+                if (process != null)
+                {
+                    if (!process.HasExited) process.Kill();
+                    process.WaitForExit(5000);
+                }
             }
             catch (InvalidOperationException)
             {
@@ -155,13 +192,16 @@
 
         private static string FindRoot()
         {
-            // Climbs parent folders until one holds Backend.sln. The trailing separator is trimmed
-            // first, since GetDirectoryName of a path ending in a separator returns that same
-            // folder.
-            var dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "Backend.sln")))
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
-            return dir;
+            // Climbs parent folders until one holds Backend.sln. DirectoryInfo.Parent ignores a
+            // trailing separator and is null above the root, where the search gives up with a
+            // message naming the folder it started from.
+            var start = AppDomain.CurrentDomain.BaseDirectory;
+            for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
+            {
+                if (File.Exists(Path.Combine(dir.FullName, "Backend.sln")))
+                    return dir.FullName;
+            }
+            throw new InvalidOperationException("Backend.sln not found in " + start + " or any folder above it");
         }
     }
 
